The test for binding a gamepad with Start always sends the same pad state to the first two slots and expects player one. It therefore cannot tell a reader that binds the pad that pressed Start from one that always answers player one. Cover Start pressed on each of the other pads alone, and check that the reader then follows that pad's stick and ignores the first pad's.

Every frame in these tests goes through Frame, which takes one pad state and builds the four-slot array as pad, pad, idle, idle. That suits the keyboard cases, where the pad is irrelevant, but it blurs the Start case. When the Start state goes in, slots one and two both report the button, and the test then expects PlayerIndex.One. A reader that scans the slots in order and binds the first match passes. So does one that ignores which slot pressed Start and simply reports One. Slots three and four are never anything but idle, so nothing here shows that Start on them is noticed at all.

What is needed is a way to put a state in exactly one slot. Changing Frame so that it fills only one slot would be the shortest route, but the doubled state may well matter to the existing stick test, since the second reader probably looks at a different slot from the first before any binding happens. I would rather leave what Frame feeds exactly as it is. Its Poll and Dispatch calls move into a shared helper that accepts a whole pad array, and a second small wrapper fills a single slot. The rule that each frame needs Poll and then Dispatch stays written down in one place.

The new case is a theory over PlayerIndex.Two, Three and Four. One is left out on purpose: it is already the expected value in the existing test, and it serves here as the pad that must be ignored. Take Three as an example. Through Frame, a Start state gives Start, Start, idle, idle, and the expected answer is One. Through the single-slot wrapper the array is idle, idle, Start, idle, and the expected answer is Three, which a constant One or a constant Two cannot satisfy.

Checking the index alone would still leave a gap, because a reader could report the right number and go on reading another slot. So after the binding, the test pushes a stick X of -0.6 on pad one only and expects no action, then pushes the same value on the bound pad and expects exactly one action carrying -0.6 in mAnalogX. Only the left direction is registered, which keeps the count unambiguous. The silent step also relies on a centred stick in the bound slot firing nothing, which I take to be the reader's behaviour.

The slots that are not filled come from a freshly allocated array, whose elements are default GamePadState values, the same idle state that Frame spells out for slots three and four. Casting PlayerIndex to int gives 0 to 3, so it fits the four-element array. The part that still has to be confirmed by running it is the reader itself: I expect its Start check to scan all four slots and its stick reading to use the bound index, and if either is not so, the new case should fail and say so.

@@ -31,9 +31,22 @@
 
     private static void Frame(CReader r, GamePadState pad, params Keys[] keys)
     {
-        // The given pad state fills the first two of four pad slots; the other two and the mouse
-        // stay idle.
-        r.Poll(new KeyboardState(keys), new MouseState(), new GamePadState[] { pad, pad, new GamePadState(), new GamePadState() });
+        // The given pad state fills the first two of four pad slots; the other two stay idle.
+        Feed(r, new GamePadState[] { pad, pad, new GamePadState(), new GamePadState() }, keys);
+    }
+
+    private static void FrameOnPad(CReader r, PlayerIndex index, GamePadState pad)
+    {
+        // Only the slot of the given player gets the pad state; the other three stay idle.
+        GamePadState[] pads = new GamePadState[4];
+        pads[(int)index] = pad;
+        Feed(r, pads);
+    }
+
+    private static void Feed(CReader r, GamePadState[] pads, params Keys[] keys)
+    {
+        // The mouse stays idle in every frame.
+        r.Poll(new KeyboardState(keys), new MouseState(), pads);
         // Dispatch runs the callbacks for what Poll just recorded, so each frame needs both calls,
         // in this order.
         r.Dispatch();
@@ -97,4 +110,25 @@
         Assert.True(r.CheckStartPressedOnAnyGamePad());
         Assert.Equal(PlayerIndex.One, r.GetCurrentPlayerIndex());
     }
+
+    [Theory]
+    [InlineData(PlayerIndex.Two)]
+    [InlineData(PlayerIndex.Three)]
+    [InlineData(PlayerIndex.Four)]
+    public void StartOnASinglePadBindsAndFollowsThatPad(PlayerIndex index)
+    {
+        CReader r = CReader.Second();
+        r.EnableGroup(TAction.EGroup.GAME, true);
+        r.RegisterGamePadAction(TAction.EGroup.GAME, TAction.EDescriptor.ANALOG_X, Buttons.LeftThumbstickLeft, mFired.Add);
+        FrameOnPad(r, index, new GamePadState(Vector2.Zero, Vector2.Zero, 0.0f, 0.0f, Buttons.Start));
+        Assert.True(r.CheckStartPressedOnAnyGamePad());
+        Assert.Equal(index, r.GetCurrentPlayerIndex());
+        // Once bound, the stick of pad one is ignored and only the bound pad fires.
+        GamePadState left = new GamePadState(new Vector2(-0.6f, 0.0f), Vector2.Zero, 0.0f, 0.0f, new Buttons[0]);
+        FrameOnPad(r, PlayerIndex.One, left);
+        Assert.Empty(mFired);
+        FrameOnPad(r, index, left);
+        Assert.Single(mFired);
+        Assert.Equal(-0.6f, mFired[0].mAnalogX, 3);
+    }
 }
